Contract authors can tie a `kill` step to a marked place with `near slot radius` and to the night with `night`, but a `do` step has no such limits. `do Chop 10 near grove 80` takes `near` for the name of a target and never counts, and limit words after a real target are silently ignored. Let `do` steps take the same two limits, with or without a target, under the same rules as `kill`: only matching deeds count, the place can be pointed to, and the description mentions both. Existing `kill` steps must keep their behaviour and wording.

The gap shows when I set the two step kinds side by side. `KillStep` walks every word from index 3 onward and recognises `near`, `raven` and `night`. `DoStep` reads a deed, a count and then exactly one more word with `_arg = Arg(3, "")`, and nothing after that word is looked at. An author who knows the kill syntax will naturally try the same limits on a deed, and the step accepts them without any complaint.

There are two ways this goes wrong today. Take `do Chop 10 near grove 80`. Index 3 holds `near`, so `_arg` becomes "near". When a chop event arrives with an argument such as "Beech", the comparison of "near" with "Beech" fails and `OnEvent` returns false. The count stays at 0 out of 10 for good, and the player sees an ordinary chopping line with no hint that it cannot progress.

The other case is `do Pick 5 forage near glade 60 night`. Here `_arg` is "forage", which is right, but the four words after it are dropped. Picking food counts anywhere on the map and at noon, so the contract is far easier than it was written to be. Nothing in the description admits that a limit was lost. Of the two I find this one worse, because the step looks as if it works.

The logic I need already exists, but it is private to `KillStep`: the fields `_near`, `_radius` and `_night`, the parsing of the slot and radius, `Close`, the `Where` override and the two suffixes in the description. The cheapest way would be to copy all of it into `DoStep`. I don't want that, because the radius floor, the flat distance check and the treatment of an unfilled slot would then live twice and could drift apart, while the whole point is that the same words mean the same thing.

I also considered putting the limits into `ErrandStep` itself. That would give every kind a notion of place and night, including kinds for which the words have no meaning, and it would change the default `Where` under all of them. A class between the two is a better fit. `LimitedStep` derives from `ErrandStep`, owns the limits, and only `KillStep` and `DoStep` inherit from it. The rest of the program tests the current step for being a `BringStep`, and that test has nothing to do with this class.

Parsing is the part that needs care. `KillStep` has its own `raven` flag mixed in with the limit words, so the shared code cannot simply own the whole loop. I let `ReadLimit` look at one word, take the index by reference and report whether it consumed anything. After `near` it moves the index by two, exactly as the kill loop does now, so a slot that happens to be called "raven" or "night" is not mistaken for a flag. When it returns false the index has not moved, and the kill loop can safely test the same word for `raven`.

For a deed the open question is whether the word after the count is a target or the start of a limit. `IsLimit` answers it: if index 3 is `near` or `night`, the step has no target and limit reading starts at 3, otherwise that word is the target and reading starts at 4. So `do Chop 10 near grove 80` gives an empty `_arg`, the slot "grove" and a radius of 80, while the forage example keeps "forage" and gets the slot "glade", a radius of 60 and the night flag. The price is that no target can be called `near` or `night`, which I accept, since those are most unlikely as prefab names.

To check the distance with numbers, say the slot "glade" holds "120/-45" and the player stands at x 150, z -5. The offsets are 30 and 40, the squared distance is 2500, and the limit is 60 squared, or 3600, so a matching pick at night counts. From x 180, z 35 the offsets are 60 and 80, the squared distance is 10000, and the pick is refused. Under the present lines both picks count, by day as well. Height plays no part, because `d.y` is zeroed before the comparison.

The position used is that of the local player, as it already is for kills. For deeds done by hand this is close enough to where the deed happens, and `OnEvent` receives no position that could be used instead. I check the limits after the deed and the target have matched, so events of other kinds never reach the slot lookup.

Some edge cases follow the kill rules on purpose. A slot that is named but not yet filled means no place counts, so the step waits. A radius below 10 is raised to 10, and a missing one becomes 150. If an author leaves the radius out but goes on with `night`, that word stands where the radius belongs and is skipped along with it. `KillStep` does this today, and treating deeds differently would break the promise of equal rules, so I note in a comment that the radius can be left out only at the end.

A `near` with no word after it is malformed. For a kill it is ignored, and the same now holds for a deed, so `do Chop 10 near` counts chopping anywhere instead of never. I think consistency matters more here than inventing a new kind of failure, although it is a visible difference for a contract written that way.

Since `Where` moves into the shared class, a deed with a filled slot now reports its point and radius, which it never did before. Whatever draws the mark for a limited kill will probably pick this up with no further work, but that still has to be checked in the game. It also has to be checked that the code which loads contracts does not refuse the longer `do` line or skip its slot names when it validates steps.

For the text I reuse the two suffixes that kills already show, night first and then the place, so no new phrase needs translating. The kill line keeps its order of raven, night, place, because `LimitText` is appended after the raven suffix. A deed without limits gets an empty string appended and reads exactly as it does now.

Tests should pin down the parsing first: a limit straight after the count, a limit after a target, `night` before `near` and the reverse, and a deed with neither, which must count as before. Then come the gates: inside and outside the radius, an unfilled slot, day against night, and `forage` combined with a place. For kills, I would check that `raven`, `night` and `near` together still set all three and give the same description, and that a slot named "raven" does not switch on the raven condition.

@@ -5,6 +5,7 @@
  * only its parsed arguments; progress lives in the run's Count array at the step's index, and the
  * event, kill, tick and hand-in hooks raise it up to Need. Fill writes slot values as "x/z" text,
  * sometimes followed by "|" and champion fields, and Point turns that text back into a position.
+ * Kill and do steps share two optional limits, a place and the night, kept in LimitedStep.
  * Stage counts defeated bosses from world keys or the player's own keys.
  */
 using System;
@@ -179,6 +180,90 @@
             int lo, hi;
             if (ErrandSteps.Range(A[n], out lo, out hi)) return Mathf.Max(1, lo);
             return Mathf.Max(1, Errands.I(A[n], def));
+        }
+    }
+
+    // A step counted deed by deed, which may count only near a place, only at
+    // night, or both. The limit words stand after the count, in any order.
+    internal abstract class LimitedStep : ErrandStep
+    {
+        const string NearWord = "near";
+        const string NightWord = "night";
+
+        string _near = "";
+        float _radius = 150f;
+        bool _night;
+
+        /// <summary>
+        /// Tells the words that open a limit from a kind's own arguments.
+        /// </summary>
+        protected static bool IsLimit(string word)
+        {
+            return word == NearWord || word == NightWord;
+        }
+
+        /// <summary>
+        /// Reads the limit that opens at word i and moves i past the words it uses. Returns false,
+        /// with i unmoved, when the word is no limit or is a "near" with no slot after it.
+        /// </summary>
+        protected bool ReadLimit(ref int i)
+        {
+            if (A[i] == NightWord)
+            {
+                _night = true;
+                return true;
+            }
+            if (A[i] != NearWord || i + 1 >= A.Length) return false;
+            _near = A[i + 1];
+            // The radius is at least 10 metres, defaulting to 150. It can be left out only at the
+            // end of the step, since the word after the slot is always taken for it.
+            _radius = Mathf.Max(10f, Errands.F(Arg(i + 2, "150"), 150f));
+            // Skips the slot name and the radius so the caller's loop does not read them as flags.
+            i += 2;
+            return true;
+        }
+
+        /// <summary>
+        /// True when a deed done now, by this player, meets every limit of the step.
+        /// </summary>
+        protected bool Allowed(ErrandRun r, Player p)
+        {
+            if (_night && !EnvMan.IsNight()) return false;
+            return Close(r, p);
+        }
+
+        /// <summary>
+        /// With no near slot every place counts; with one set but not yet filled, no place does.
+        /// </summary>
+        bool Close(ErrandRun r, Player p)
+        {
+            if (_near.Length == 0) return true;
+            string v;
+            Vector3 c;
+            if (p == null || !r.Slot.TryGetValue(_near, out v) || !ErrandSteps.Point(v, out c)) return false;
+            Vector3 d = p.transform.position - c;
+            // Height is ignored, so only horizontal distance is compared.
+            d.y = 0f;
+            return d.sqrMagnitude <= _radius * _radius;
+        }
+
+        internal override bool Where(ErrandRun r, int i, out Vector3 at, out float radius)
+        {
+            radius = _radius;
+            at = Vector3.zero;
+            string slot;
+            // Only steps tied to a filled slot have a place to mark.
+            return _near.Length > 0 && r.Slot.TryGetValue(_near, out slot)
+                && ErrandSteps.Point(slot, out at);
+        }
+
+        /// <summary>
+        /// The limits in words, to go after the step's own text; empty when there are none.
+        /// </summary>
+        protected string LimitText()
+        {
+            string text = _night ? Lang.T(" (лише вночі)") : "";
+            return _near.Length > 0 ? text + Lang.T(" (біля позначеного місця)") : text;
         }
     }
 
@@ -532,15 +617,12 @@
     }
 
     // Kill N of a prefab, optionally near / at night.
-    internal sealed class KillStep : ErrandStep
+    internal sealed class KillStep : LimitedStep
     {
         string[] _who = new string[0];
         bool _any;
         int _n = 1;
-        string _near = "";
-        float _radius = 150f;
         bool _raven;
-        bool _night;
 
         protected override void Read()
         {
@@ -552,52 +634,18 @@
             _n = ArgI(2, 1);
             for (int i = 3; i < A.Length; i++)
             {
-                if (A[i] == "near" && i + 1 < A.Length)
-                {
-                    _near = A[i + 1];
-                    // The radius is at least 10 metres, defaulting to 150.
-                    _radius = Mathf.Max(10f, Errands.F(Arg(i + 2, "150"), 150f));
-                    // Skips the slot name and the radius so the loop does not read them as flags.
-                    i += 2;
-                }
-                else if (A[i] == "raven") _raven = true;
-                else if (A[i] == "night") _night = true;
+                // A word that ReadLimit turns down is still at i, so it can be tested as a flag.
+                if (!ReadLimit(ref i) && A[i] == "raven") _raven = true;
             }
         }
 
         internal override int Need { get { return _n; } }
 
-        /// <summary>
-        /// With no near slot every place counts; with one set but not yet filled, no place does.
-        /// </summary>
-        bool Close(ErrandRun r, Player p)
-        {
-            if (_near.Length == 0) return true;
-            string v;
-            Vector3 c;
-            if (p == null || !r.Slot.TryGetValue(_near, out v) || !ErrandSteps.Point(v, out c)) return false;
-            Vector3 d = p.transform.position - c;
-            // Height is ignored, so only horizontal distance is compared.
-            d.y = 0f;
-            return d.sqrMagnitude <= _radius * _radius;
-        }
-
-        internal override bool Where(ErrandRun r, int i, out Vector3 at, out float radius)
-        {
-            radius = _radius;
-            at = Vector3.zero;
-            string slot;
-            // Only kills tied to a filled slot have a place to mark.
-            return _near.Length > 0 && r.Slot.TryGetValue(_near, out slot)
-                && ErrandSteps.Point(slot, out at);
-        }
-
         internal override bool OnKill(ErrandRun r, int i, string prefab, string token, int stars, bool boss, bool raven)
         {
             if (_raven && !raven) return false;
-            if (_night && !EnvMan.IsNight()) return false;
             // Distance is measured from the local player, not from where the creature died.
-            if (!Close(r, Player.m_localPlayer)) return false;
+            if (!Allowed(r, Player.m_localPlayer)) return false;
             if (_any)
             {
                 // Bosses never count towards "*", only when named.
@@ -636,8 +684,7 @@
                 who = Lang.F("Убий: {0} — {1}/{2}", string.Join(Lang.T(" чи "), names.ToArray()), r.Count[i], _n);
             }
             if (_raven) who += Lang.T(" (останній удар — воронячий)");
-            if (_night) who += Lang.T(" (лише вночі)");
-            return _near.Length > 0 ? who + Lang.T(" (біля позначеного місця)") : who;
+            return who + LimitText();
         }
     }
 
@@ -747,8 +794,9 @@
     }
 
     // Do something by hand. With `forage` as its argument a step counts only
-    // wild food and the flowers.
-    internal sealed class DoStep : ErrandStep
+    // wild food and the flowers. `near slot radius` and `night` may follow the
+    // argument, or the count when there is no argument.
+    internal sealed class DoStep : LimitedStep
     {
         const string ForageArg = "forage";
 
@@ -775,7 +823,12 @@
             }
             // Count and argument are read even when the deed failed to parse.
             _n = ArgI(2, 1);
-            _arg = Arg(3, "");
+            string word = Arg(3, "");
+            // A limit word straight after the count means the step names no target.
+            bool bare = IsLimit(word);
+            _arg = bare ? "" : word;
+            // Words that are no limit are passed over.
+            for (int i = bare ? 3 : 4; i < A.Length; i++) ReadLimit(ref i);
         }
 
         internal override int Need { get { return _n; } }
@@ -790,6 +843,8 @@
             }
             else if (_arg.Length > 0 && !string.Equals(_arg, arg, StringComparison.OrdinalIgnoreCase))
                 return false;
+            // Distance is measured from the local player, since an event carries no position.
+            if (!Allowed(r, Player.m_localPlayer)) return false;
             // Capped at Need, like KillStep.
             r.Count[i] = Mathf.Min(_n, r.Count[i] + 1);
             return true;
@@ -818,7 +873,7 @@
                 // Any other parsed deed shows its enum name; an unparsed one shows "?".
                 default: what = _ok ? _ev.ToString() : "?"; break;
             }
-            return Lang.F("{0} — {1}/{2}", what, r.Count[i], _n);
+            return Lang.F("{0} — {1}/{2}", what, r.Count[i], _n) + LimitText();
         }
     }
 }
